The row-copy helpers always copy each row starting at the first byte of both the source row and the target row. Callers that need a strip out of the middle of a row, or need rows placed at an offset inside wider target rows, have nothing to use here. They must write their own loops or copy through temporary arrays. I want each of the three row-copy forms to also accept a starting byte offset for the source rows and another for the target rows. Existing calls must behave exactly as they do today.

Each of the three CopyRows overloads loops rowCount times. Every pass calls Buffer.BlockCopy with ofoxdg.ryfcoj(0) as both the source index and the destination index, and byteCount as the length. So every copy is anchored at the same fixed position in both rows, whatever the caller wants. The other difference between the overloads is the container type: an ofopvj or a jagged byte array on either side. The third one also advances its row indices by post-increment instead of adding i.

That fixed anchor is the gap. Copying a column band, or cropping a region out of wider rows, needs the copy to start somewhere inside the row. Placing narrow rows into a wider buffer at a horizontal position needs the same. Today a caller can only reach this by writing the BlockCopy loop again. BlockCopy already takes independent source and destination offsets, so the helpers throw that away for no reason.

I want the helpers to expose both offsets, and I want old calls to stay bit-for-bit the same. I add, next to each existing overload, a companion with the same name. It takes a sourceOffset right after sourceRow and a targetOffset right after targetRow. The loop moves into the companion, and the offsets go straight through to BlockCopy. Each original six-parameter overload then shrinks to one call into its companion, passing ofoxdg.ryfcoj(0) for both offsets. Those are exactly the values the loops pass today, so existing callers get the same copies. I do not assume anything about what ryfcoj(0) returns. I could instead have appended optional parameters to the existing signatures. That would change the compiled signatures that other code binds to, so extra overloads are the safer route. Putting each offset next to the row index it belongs to keeps the argument order readable: where in the source, where in the target, then how many rows and how many bytes.

Overload resolution stays clear. The new methods take eight parameters and the old ones six, so no call can become ambiguous. Within each arity the ofopvj and byte[][] parameter types still tell the three forms apart, as they do now.

Take an example. The source has rows of 16 bytes. Bytes 4 through 11 of rows 2 and 3 should land at the start of target rows 0 and 1. Today no call expresses this: every form copies from the fixed anchor, so byteCount 8 copies the first eight bytes of each row instead. With the new form, CopyRows(source, 2, 4, target, 0, 0, 2, 8) does two BlockCopy calls. The first copies 8 bytes from source[2] at index 4 into target[0] at index 0. The second does the same from source[3] into target[1]. Reversed, CopyRows(source, 0, 0, target, 0, 4, 2, 8) drops two 8-byte rows into the middle of 16-byte target rows and leaves bytes 0 to 3 and 12 to 15 untouched. A plain call like CopyRows(source, 0, target, 0, 2, 8) ends up in the same BlockCopy calls, with the same indices, as it does now.

The third form needs care. Its loop advances sourceRow and targetRow with post-increment on its value parameters. I keep that loop as it is in the new companion and change only the two offset arguments. Its comment about the caller's variables staying unchanged moves with the loop. The delegating six-parameter version gets a short note saying it copies from and to the row start. Otherwise that comment would describe a loop the method no longer contains. The first two forms' loops move likewise, with new summaries that describe the offsets. The class header comment says the loops copy whole rows. I widen it to say they can also copy a byte range at an offset within each row.

For edge cases, I rely on BlockCopy rather than adding checks of my own, in keeping with how the file already handles a short row. A negative offset makes BlockCopy throw ArgumentOutOfRangeException. An offset plus byteCount that runs past the end of a row makes it throw ArgumentException. Both now show up in the first two summaries. An offset equal to the row length with byteCount zero is legal and copies nothing. A rowCount of zero or less still runs no passes. The row indexing, sourceRow + i in the first two forms and the post-increments in the third, is unchanged. Rows out of range still fail on the array or ofopvj indexer just as before. The ofopvj indexer is probably the same one the existing loops already use for both reading and writing rows, so nothing new is asked of that type.

A test should pin down a few things. The six-parameter forms give output identical to a hand-written BlockCopy loop at the row start, for all three container pairings. An offset copy writes exactly byteCount bytes at targetOffset and leaves the bytes before and after untouched. A source offset selects the expected bytes. An offset that pushes the copy past the row end throws instead of writing partial data. For the jagged-array form, a test should also confirm that consecutive rows are still taken in order when both offsets are non-zero.

No other member of the class changes. RightShift, Descale, DivRoundUp, RoundUp and the table fields keep their current behaviour.

@@ -1,6 +1,6 @@
 /*
- * Static integer helpers for shifting, rounding and dividing, plus loops that copy whole rows
- * between jagged byte arrays and ofopvj values.
+ * Static integer helpers for shifting, rounding and dividing, plus loops that copy whole rows,
+ * or a byte range at a given offset within each row, between jagged byte arrays and ofopvj values.
  */
 using System;
 namespace IronPdf.Extensions
@@ -49,36 +49,61 @@
         /// </summary>
         public static void CopyRows(ofopvj source, int sourceRow, byte[][] target, int targetRow, int rowCount, int byteCount)
         {
-            for (int i = ofoxdg.ryfcoj(0); i < rowCount; ++i)
-            {
-                System
-                    .Buffer
-                    .BlockCopy(source[sourceRow + i], ofoxdg.ryfcoj(0), target[targetRow + i], ofoxdg.ryfcoj(0), byteCount);
-            }
+            CopyRows(source, sourceRow, ofoxdg.ryfcoj(0), target, targetRow, ofoxdg.ryfcoj(0), rowCount, byteCount);
         }
         /// <summary>
-        /// The same loop, writing each row through the indexer of the ofopvj target.
+        /// For each of rowCount rows, copies byteCount bytes starting at sourceOffset in the source
+        /// row to targetOffset in the target row. BlockCopy throws if an offset is negative or if
+        /// offset plus byteCount runs past the end of a row.
         /// </summary>
-        public static void CopyRows(ofopvj source, int sourceRow, ofopvj target, int targetRow, int rowCount, int byteCount)
+        public static void CopyRows(ofopvj source, int sourceRow, int sourceOffset, byte[][] target, int targetRow, int targetOffset, int rowCount, int byteCount)
         {
             for (int i = ofoxdg.ryfcoj(0); i < rowCount; ++i)
             {
                 System
                     .Buffer
-                    .BlockCopy(source[sourceRow + i], ofoxdg.ryfcoj(0), target[targetRow + i], ofoxdg.ryfcoj(0), byteCount);
+                    .BlockCopy(source[sourceRow + i], sourceOffset, target[targetRow + i], targetOffset, byteCount);
             }
         }
         /// <summary>
-        /// Advances sourceRow and targetRow by post-increment instead of adding i. Both are value
-        /// parameters, so the caller's variables are unchanged.
+        /// The same copy from offset ryfcoj(0), writing each row through the indexer of the ofopvj target.
         /// </summary>
-        public static void CopyRows(byte[][] source, int sourceRow, byte[][] target, int targetRow, int rowCount, int byteCount)
+        public static void CopyRows(ofopvj source, int sourceRow, ofopvj target, int targetRow, int rowCount, int byteCount)
+        {
+            CopyRows(source, sourceRow, ofoxdg.ryfcoj(0), target, targetRow, ofoxdg.ryfcoj(0), rowCount, byteCount);
+        }
+        /// <summary>
+        /// The offset loop, writing each row through the indexer of the ofopvj target. BlockCopy
+        /// throws if an offset is negative or if offset plus byteCount runs past the end of a row.
+        /// </summary>
+        public static void CopyRows(ofopvj source, int sourceRow, int sourceOffset, ofopvj target, int targetRow, int targetOffset, int rowCount, int byteCount)
         {
             for (int i = ofoxdg.ryfcoj(0); i < rowCount; ++i)
             {
                 System
                     .Buffer
-                    .BlockCopy(source[sourceRow++], ofoxdg.ryfcoj(0), target[targetRow++], ofoxdg.ryfcoj(0), byteCount);
+                    .BlockCopy(source[sourceRow + i], sourceOffset, target[targetRow + i], targetOffset, byteCount);
+            }
+        }
+        /// <summary>
+        /// Copies between jagged byte arrays from and to offset ryfcoj(0) in each row.
+        /// </summary>
+        public static void CopyRows(byte[][] source, int sourceRow, byte[][] target, int targetRow, int rowCount, int byteCount)
+        {
+            CopyRows(source, sourceRow, ofoxdg.ryfcoj(0), target, targetRow, ofoxdg.ryfcoj(0), rowCount, byteCount);
+        }
+        /// <summary>
+        /// Advances sourceRow and targetRow by post-increment instead of adding i. Both are value
+        /// parameters, so the caller's variables are unchanged. Each row is copied from sourceOffset
+        /// to targetOffset, and BlockCopy throws if a range runs past the end of a row.
+        /// </summary>
+        public static void CopyRows(byte[][] source, int sourceRow, int sourceOffset, byte[][] target, int targetRow, int targetOffset, int rowCount, int byteCount)
+        {
+            for (int i = ofoxdg.ryfcoj(0); i < rowCount; ++i)
+            {
+                System
+                    .Buffer
+                    .BlockCopy(source[sourceRow++], sourceOffset, target[targetRow++], targetOffset, byteCount);
             }
         }
     }
